Each round outcome has exactly one sound, so a player who wins, loses or spectates several rounds in a row hears the identical stinger every time, and it soon grates. Let each outcome take any number of optional extra clips alongside its existing one, configurable in the same way. When an outcome has several clips, choose one at random and never play the same one twice running for that outcome. A blank or unloadable clip should not silence an outcome that still has others. With no extras configured, everything must sound as it does now.

The present code ties each outcome to a single stream. There are three nullable fields, `_winClip`, `_loseClip` and `_spectatorClip`, each filled once in `_Ready` from one path, and the switch in `OnRoundEnded` picks one of them by outcome. Nothing in that chain can vary, so the outcome fully determines the sound. A player who loses four rounds running hears the locked knob four times.

The limit sits in the data as much as in the playback. `WinClipPath`, `LoseClipPath` and `SpectatorClipPath` are each a single string, so there is nowhere to name a second file. A solution therefore has to extend the configuration, hold more than one stream per outcome, and make a choice at the moment the round ends.

For configuration I keep the three existing string properties exactly as they are and put an array of further paths beside each. Turning `WinClipPath` itself into an array would be tidier on paper, but it would break any scene or code that assigns a string to it. The match composition creates this node with only its `Name` set, so it relies on the defaults. Empty arrays as the new defaults mean that caller gets the same three clips it gets today.

The obvious engine alternative is Godot's `AudioStreamRandomizer`, which can hold several streams and avoid repeats. Someone could even point a path at a saved randomizer resource already. That moves the list out of these exported paths into separately authored resources, though, and the randomizer has its own pitch and volume variation that I would have to pin down to keep a stinger at its plain level. The choice I need is a few lines of arithmetic, and making it here means the player is still handed the plain clip. I prefer that.

Remembering the last choice is what makes the feature worth having. A plain random draw over two clips repeats the previous one half the time, which is the very thing I want to get rid of. The memory also has to be per outcome: if a win falls between two losses, the second loss should still avoid the first loss's clip. So the streams, the label and the last index belong together in one small object per outcome, and I make that a private nested class called `ClipPool`.

For the draw itself I avoid looping until a different clip turns up. Once something has played, I draw from one fewer than the number of clips and step over the previous index. With three clips and index 1 played last, a random value of 5 gives 5 % 2 = 1, which is not below 1, so it becomes 2. A value of 4 gives 0, which stays 0. Index 1 cannot come out, the other two are equally likely apart from a negligible modulo bias, and one random number is always enough.

Two cases need care there. Before anything has played there is no index to step over, so the first draw covers the whole list. With a single clip, drawing from one fewer would mean a modulo by zero, so that case also uses the full range, and any value modulo 1 is 0. That second case is the default configuration: today a win hands over the brass latch stream every time, and with no variants set it still does.

Duplicates are a quieter trap. If someone lists the main path again among the variants, the no-repeat rule works on indices, and two indices holding one sound would let that sound play back to back. Godot's loader normally returns the shared cached resource for a path it has already loaded, so checking whether the list already contains the stream is enough to drop the second entry. It does not catch two different files with the same audio, and I don't think it should.

Loading keeps going through `LoadClip`, which returns null silently for a blank path. A new `LoadClips` calls it for the main path and then for each variant, and the pool ignores nulls. Suppose the win path is blank and two variants load: today there would be no win sound at all, whereas now the pool holds two clips and alternates between them. If nothing loads, the pool returns null, which is what a missing clip passes to `PlayClip` now, so an outcome with no clips takes the same path as before.

In `OnRoundEnded` the switch now picks a pool rather than a stream and label pair. An outcome kind outside the three yields no pool, and the call falls back to a null stream labelled "none", the same two values `PlayClip` receives today in that case. The comment above it has to change because it describes the old mapping, and the summary at the top of the file needs the same treatment, since it speaks of three clips and of a failed load skipping its outcome.

All loading stays in `_Ready`, ahead of the `RoundEnded` subscription, so a round end never waits on disk. The cost is that every configured variant is held in memory for as long as the node lives. For short stingers that is a fair price, and loading on demand would risk a hitch at exactly the moment the sound matters. Changing the arrays after `_Ready` has no effect, which matches how the single paths behave already.

The choice is made locally from Godot's global random functions. Clients in the same match may therefore hear different variants of the same outcome, and I think that is right: the sound is personal feedback and nothing in the match depends on it. The draw does advance the global generator, so if some client code seeds it and expects a fixed sequence, that would need checking. With the defaults, one number is still drawn per stinger.

A test should pin the pool's behaviour down first. An empty pool gives null, a pool of one gives that clip on every call, and a pool of three never gives the same clip on consecutive calls over a long run while all three turn up. Adding the same stream twice should leave a pool that behaves as a pool of one. At the node level, the useful cases are a blank main path with a working variant, which must still play, and untouched defaults, which must give the same stream for each outcome as they do now.

@@ -2,10 +2,13 @@
  * Plays one sound when a round ends, chosen by whether the local player won, lost or watched as a
  * spectator. On the server, _Ready turns off processing and returns before creating the player or
  * subscribing, so nothing plays there. On clients, it creates a player on the resolved Sfx bus and
- * loads the three clips once. It then subscribes to the rules' RoundEnded event, and _ExitTree
- * unsubscribes. A blank path or failed load leaves that clip null, and its outcome is skipped with
- * a warning.
+ * loads each outcome's clips once: a main clip plus any variants. It then subscribes to the rules'
+ * RoundEnded event, and _ExitTree unsubscribes. When an outcome has several clips, one is drawn at
+ * random, never the same one twice running. Blank paths and failed loads are left out, and an
+ * outcome with no clips at all is skipped with a warning.
  */
+using System;
+using System.Collections.Generic;
 using ButlersMansion.Core.Logging;
 using ButlersMansion.Core.Settings;
 using ButlersMansion.Match.Rules;
@@ -27,18 +30,28 @@
     /// </summary>
     MurderRoundRules? _rules;
     AudioStreamPlayer? _player;
-    AudioStream? _winClip;
-    AudioStream? _loseClip;
-    AudioStream? _spectatorClip;
+    readonly ClipPool _winClips = new("win");
+    readonly ClipPool _loseClips = new("lose");
+    readonly ClipPool _spectatorClips = new("spectator");
 
     [Export] public string WinClipPath { get; set; } =
         "res://assets/audio/sfx/ui_misc/mansion_ui_select_brass_latch_01.wav";
 
+    /// <summary>
+    /// Optional extra clips that take turns with <see cref="WinClipPath"/>. Read once in _Ready, as
+    /// are the variants of the other outcomes.
+    /// </summary>
+    [Export] public string[] WinVariantPaths { get; set; } = Array.Empty<string>();
+
     [Export] public string LoseClipPath { get; set; } =
         "res://assets/audio/sfx/ui_misc/mansion_ui_denied_locked_knob_01.wav";
 
+    [Export] public string[] LoseVariantPaths { get; set; } = Array.Empty<string>();
+
     [Export] public string SpectatorClipPath { get; set; } =
         "res://assets/audio/sfx/ui_misc/mansion_ui_back_paper_fold_02.wav";
+
+    [Export] public string[] SpectatorVariantPaths { get; set; } = Array.Empty<string>();
 
     [Export] public float VolumeDb { get; set; } = -8.0f;
 
@@ -58,9 +71,9 @@
         };
         AddChild(_player);
 
-        _winClip = LoadClip(WinClipPath, "win");
-        _loseClip = LoadClip(LoseClipPath, "lose");
-        _spectatorClip = LoadClip(SpectatorClipPath, "spectator");
+        LoadClips(_winClips, WinClipPath, WinVariantPaths);
+        LoadClips(_loseClips, LoseClipPath, LoseVariantPaths);
+        LoadClips(_spectatorClips, SpectatorClipPath, SpectatorVariantPaths);
 
         _rules = Match.Rules;
         _rules.RoundEnded += OnRoundEnded;
@@ -77,18 +90,25 @@
 
     void OnRoundEnded(RoundWinner winner)
     {
-        // Any outcome kind other than the three handled maps to a null stream labelled none, which
-        // only logs a warning.
+        // Any outcome kind other than the three handled has no pool. It is passed on as a null
+        // stream labelled none, which only logs a warning.
         var outcome = MatchHudProjection.ResolveOutcomeKind(Match.Players.MyRole, winner);
-        var (stream, label) = outcome switch
+        var clips = outcome switch
         {
-            RoundOutcomeKind.Won => (_winClip, "win"),
-            RoundOutcomeKind.Lost => (_loseClip, "lose"),
-            RoundOutcomeKind.Spectator => (_spectatorClip, "spectator"),
-            _ => ((AudioStream?)null, "none"),
+            RoundOutcomeKind.Won => _winClips,
+            RoundOutcomeKind.Lost => _loseClips,
+            RoundOutcomeKind.Spectator => _spectatorClips,
+            _ => null,
         };
 
-        PlayClip(stream, label);
+        PlayClip(clips?.Next(), clips?.Label ?? "none");
+    }
+
+    static void LoadClips(ClipPool clips, string mainPath, string[] variantPaths)
+    {
+        clips.Add(LoadClip(mainPath, clips.Label));
+        foreach (var path in variantPaths)
+            clips.Add(LoadClip(path, clips.Label));
     }
 
     static AudioStream? LoadClip(string path, string label)
@@ -121,4 +141,44 @@
         _player.Stop();
         _player.Play();
     }
+
+    /// <summary>
+    /// The loaded clips of one outcome. Remembers the last one drawn so it is not repeated.
+    /// </summary>
+    sealed class ClipPool
+    {
+        readonly List<AudioStream> _clips = new();
+        int _lastIndex = -1;
+
+        public ClipPool(string label) => Label = label;
+
+        public string Label { get; }
+
+        public void Add(AudioStream? clip)
+        {
+            // A clip listed twice would get two indices and could then play twice running.
+            if (clip is not null && !_clips.Contains(clip))
+                _clips.Add(clip);
+        }
+
+        /// <summary>Draws the next clip to play, or null when none is loaded.</summary>
+        public AudioStream? Next()
+        {
+            if (_clips.Count == 0)
+                return null;
+
+            if (_clips.Count == 1 || _lastIndex < 0)
+            {
+                _lastIndex = (int)(GD.Randi() % (uint)_clips.Count);
+            }
+            else
+            {
+                // Drawing from one fewer and stepping over the last index rules out a repeat.
+                var drawn = (int)(GD.Randi() % (uint)(_clips.Count - 1));
+                _lastIndex = drawn < _lastIndex ? drawn : drawn + 1;
+            }
+
+            return _clips[_lastIndex];
+        }
+    }
 }
